Some of the start tests can pass without showing what their names claim. The title tap test waits for file select after a tap, but it would pass just as well if the title moved on by itself, so it never proves the tap did anything. The map round trip never checks that the map was the starting point, that leaving by the main exit really returns to the map, or that entering the zone again lands in the same level with gameCore. These tests should fail when the behaviour they are named after breaks.

The title test loads "title", runs 10 frames, taps the middle of the screen and then calls RunUntilScene("fileIO", 300). Nothing in it tells a tap-driven change apart from one that happens on its own. If the title moved to file select after a timeout, or as soon as some intro finished, the 10 frames plus up to 300 more would give it time to get there, and the test would pass with the tap handling removed entirely. So the test is named for the tap but only checks that fileIO is reached.

The fix is to let the title sit untouched for as long as the tap is later given to work, 300 frames, and to assert that "fileIO" is not in PlayerLoop.LoadedScenes before tapping. Only after that does the tap happen and RunUntilScene("fileIO", 300) run as it does now. I check for the absence of "fileIO" and do not demand that no scene at all loads during the wait. Started on its own, the title may well pass through other scenes the way a level does, and pinning a scene count there would make the test fragile for a reason unrelated to the tap.

Here is an example. Suppose the title advanced on its own after 200 frames. Today the tap at frame 10 is ignored, fileIO loads at frame 200, RunUntilScene sees it well within its limit, and the test passes. With the wait in place, fileIO is already in LoadedScenes when the 300-frame wait ends, DoesNotContain fails, and the test points straight at the problem. If the title behaves as intended, nothing reaches fileIO during the wait, and the tap at frame 310 then leads there exactly as the tap at frame 10 did. Tapping later should not matter, because a title that accepts a tap at frame 10 should accept it after 310 frames as well.

The round-trip test has the opposite gap. Its one scene assertion compares the last three loads with middleman, the level and gameCore right after EnterZone. After that, LeaveByMainExit and ReenterZone run with no scene check at all, and the test relies only on PlayerLoop.Errors staying empty. If the main exit led somewhere other than the map, or the second entry landed in some other level, the test would still pass as long as nothing threw. The comment "A zone once visited is entered again" states the intent, but no assertion backs it.

I add three checks there, all read from the tail of PlayerLoop.LoadedScenes, the same list the existing GetRange assertion already uses. First, after StartOnMap, the last loaded scene must be "map", so the later comparison really starts from the map and not from wherever StartOnMap happened to stop. Second, after LeaveByMainExit, the last loaded scene must be "map" again. Third, after ReenterZone, the last two loads must be Scenes.Level followed by "gameCore".

For the re-entry I deliberately compare only the last two entries and not three. A zone that has already been visited may not need to pass through middleman a second time, since the database probably already exists by then, so requiring middleman would assert something the code may rightly skip. The level followed by gameCore holds either way, because gameCore is added after the level, just as the first entry shows. This rests on ReenterZone waiting until gameCore is in, in the same way EnterZone does before the existing three-scene comparison. That is probably so given how the two helpers are used, but it still has to be checked when the test first runs.

Here is an example for the exit. Suppose the main exit reloaded the level instead of the map. Today LeaveByMainExit would leave something like the level or gameCore as the last entry, and ReenterZone might fail for its own reasons or might not. Nothing in the test would name the exit as the cause. With the new check, the test fails right after LeaveByMainExit, with "map" expected and the wrong scene shown beside it.

Nothing else in the file changes. The boot chain test, the test for a level started on its own, and the new-game test keep their assertions as they are. The Assert.Empty(PlayerLoop.Errors) checks at the end stay in every test. The header comment still describes what the tests cover, the title tap and the round trip included, so it needs no change. No check is loosened. The title test now also proves that the title waits for a tap, and the round trip now proves where each step lands.

Indexing with LoadedScenes.Count - 1 is safe in both places where I use it. LoadedScenes supports Count and GetRange, so it is a List<string>, and it cannot be empty at those points, since StartOnMap and the earlier entry have already loaded scenes.

@@ -42,6 +42,10 @@
 	{
 		PlayerLoop.LoadScene("title");
 		PlayerLoop.Run(10);
+		// Left untouched for as long as the tap is later given, the title must not reach fileIO
+		// by itself, or reaching it below would prove nothing about the tap.
+		PlayerLoop.Run(300);
+		Assert.DoesNotContain("fileIO", PlayerLoop.LoadedScenes);
 		Tap(new Vector2(512, 384));
 		RunUntilScene("fileIO", 300);
 		Assert.Empty(PlayerLoop.Errors);
@@ -72,12 +76,18 @@
 	public void TheMapEntersALevelThroughMiddlemanAndTheLevelExitLeadsBack()
 	{
 		StartOnMap();
+		// The round trip must start from the map itself.
+		Assert.Equal("map", PlayerLoop.LoadedScenes[PlayerLoop.LoadedScenes.Count - 1]);
 		EnterZone(0, Scenes.Level, 120);
 		// Only the last three loads are compared, since StartOnMap's scenes come before them.
 		Assert.Equal(new[] { "middleman", Scenes.Level, "gameCore" }, PlayerLoop.LoadedScenes.GetRange(PlayerLoop.LoadedScenes.Count - 3, 3).ToArray());
 		LeaveByMainExit();
-		// A zone once visited is entered again.
+		// The main exit leads back to the map, not to any other scene.
+		Assert.Equal("map", PlayerLoop.LoadedScenes[PlayerLoop.LoadedScenes.Count - 1]);
+		// A zone once visited is entered again, landing in the same level with gameCore added after
+		// it. Whether middleman is passed through again is not checked here.
 		ReenterZone(0, Scenes.Level, 10);
+		Assert.Equal(new[] { Scenes.Level, "gameCore" }, PlayerLoop.LoadedScenes.GetRange(PlayerLoop.LoadedScenes.Count - 2, 2).ToArray());
 		Assert.Empty(PlayerLoop.Errors);
 	}
 }
